When the I/O list for the first group contains the same point name twice, the two ways of reading it disagree. The name-to-value map keeps only the later item's value, but the display list shows both items, each with its own address and starting value. The screen probably refreshes rows by name from that map, so the earlier row then shows a value that belongs to the other item. Every list type, analog outputs included, should give one display entry per name, agreeing with the map on both which item and which value it shows.

The provider has two ways of turning a fetched I/O list into something the view can use. GetIOData builds a Dictionary<string, T> and assigns through the indexer, dict[ios[i].Name] = value. When a name repeats, the later item's value replaces the earlier one, and the map ends up with one entry per name. The InitIOData methods build an ObservableCollection and call dict.Add for every item that passes the Provider filter and the type test. A repeated name therefore gives two display rows. The summary on the generic InitIOData states this outright: "Unlike GetIOData, a repeated name appends a second item rather than overwriting the first."

That difference is the weakness. The view builds its lists once through InitIOData and then, judging by how it uses the provider, refreshes them from the maps GetIOData returns. A refresh by name can only carry one value per name. Suppose the DI list holds two items called "DI_A": the first at Index 0, Address "X0", BoolValue true, and the second at Index 5, Address "X5", BoolValue false. Today GetIOData<bool>("PLC1.DIList") returns {"DI_A": false}. InitIOData<bool>("PLC1.DIList") returns two rows, (0, "DI_A", true, "X0") and (5, "DI_A", false, "X5"). After the first refresh both rows probably show false, so the row labelled X0 shows a value read for X5. Writes are sent by name as well, through SetDO and SetAO, so two rows with the same name offer two controls that reach the same server point. The display list therefore claims a distinction between the rows that nothing else in the client can keep.

There are two ways to make the results agree. GetIOData could keep the first value and ignore later ones, or InitIOData could collapse duplicates the same way the map does. The map is the side the view reads on every refresh, and its comment documents that the later item wins. Changing it would alter what every existing caller of GetIOData receives, including the test that reads "DO_FfuOn" before and after a write. Changing InitIOData only affects a list that is already wrong when names repeat. So I keep GetIOData as it is and make the display lists follow it.

Within InitIOData, a duplicate can be collapsed in several ways. I could keep the first row and only update its value, or drop the earlier row and append the later one at the end, or replace the earlier row in place with the later item. Keeping the first row's Index and Address next to the second item's value recreates the mismatch I am fixing, only in a single row. Appending at the end would reorder the list relative to the service's order. Replacing in place mirrors what a Dictionary does with a repeated key: the key keeps its slot and the content is replaced. The row then describes the same item whose value the map reports, and it stays where the name first appeared. Under the new lines the example gives one row, (5, "DI_A", false, "X5"), at position 0, and it matches {"DI_A": false}.

To replace in place I need the position of each name already in the collection. Searching the ObservableCollection for every item would be quadratic in the list length. Instead I keep a Dictionary<string, int> called positions, declared next to the collection at the top of each InitIOData. A name not yet seen is recorded at dict.Count just before dict.Add. A name seen before has its slot overwritten through the collection's indexer, dict[position] = item. Only one type branch can match per call, because the type strings are distinct, so a single map per method is enough. It does not need resetting between branches.

The item has to be built before the decision, so each branch first builds the IOItem<T> (or AOItem) into a local with the same initializer as today: Index, Name, the cast value, Address. Then it either replaces or adds. The type test default(bool) is T or default(short) is T still wraps all of this. With a mismatched T nothing is built, nothing is recorded, and the result stays an empty collection as before.

Null names need care. Today a null name in InitIOData simply adds a row, while GetIOData would throw ArgumentNullException on dict[null]. A Dictionary<string, int> cannot hold a null key either. So I test ios[i].Name != null before TryGetValue and before recording a position. Items with null names keep being appended one by one exactly as now, and InitIOData gains no new way to throw.

The comparer matters for agreement too. GetIOData's map and the new positions map both use the default string comparer, so "DI_A" and "di_a" count as different names in both. The two results therefore collapse exactly the same set of items. A case-insensitive comparer in only one of them would bring the disagreement back in a subtler form.

The change touches the generic InitIOData in four places. The first is its summary and the declaration of the positions map. The other three are the DI, DO and AI branches. Each branch gets the same build-then-add-or-replace shape, and I put the explanatory comment only on the first of them so the other two stay compact. The summary has to change because its sentence about appending a second item becomes false. It now says that, like GetIOData, a repeated name keeps one entry, and the later item replaces the earlier one at the earlier position. The remark that "PLC1.AOList" has no branch in the generic method is still true and stays.

The non-generic InitIOData for analog outputs has the same flaw. The view fills its AO list from it and refreshes that list from GetIOData<short>("PLC1.AOList"), which collapses duplicates too. So it gets the same positions map and the same add-or-replace step around the AOItem it builds. Its summary gains a sentence saying repeated names are handled as in the generic overload. Its own body is the sixth place I touch.

For lists without repeated names nothing changes. Every name is new, every item is recorded and added in service order, and the collections contain the same rows in the same order as today. The callers in the view that build DIs, DOs, AIs and AOs get identical results in that case, and their calls compile unchanged because no signature moves.

Replacing through the ObservableCollection indexer raises a Replace notification instead of an Add. This happens while the method is still building a local collection that nobody has bound to yet, so no view sees it. GetIOData, SetAO and SetDO are untouched, so the read-after-write test and the refresh path behave as before.

A test should pin down the agreement directly. With a list containing a repeated name, InitIOData<T> for the DI, DO and AI types, and the non-generic InitIOData for "PLC1.AOList", should return exactly as many items as GetIOData returns keys for the same type. Each item's Value should equal the map's value for its Name. For the duplicate, the surviving row should carry the later item's Index and Address and sit at the position where the name first appeared. A list without duplicates should keep its existing order and count.

A second case should cover items with a null Name. They should still each appear as separate rows without an exception, as they do today. A mismatched T, such as InitIOData<bool>("PLC1.AIList"), should still return an empty collection.

@@ -145,14 +145,18 @@
         }
 
         /// <summary>
-        /// Builds display items carrying Index, Name, Address and the current value. Unlike
-        /// GetIOData, a repeated name appends a second item rather than overwriting the first.
+        /// Builds display items carrying Index, Name, Address and the current value. Like
+        /// GetIOData, a repeated name keeps one entry: the later item replaces the earlier one at
+        /// the earlier item's position, so each name shows the value GetIOData reports for it.
+        /// Items without a name are appended one by one as before.
         /// "PLC1.AOList" has no branch here, so it returns an empty collection; analog outputs come
         /// from the non-generic overload below.
         /// </summary>
         public ObservableCollection<IOItem<T>> InitIOData<T>(string type)
         {
             ObservableCollection<IOItem<T>> dict = new ObservableCollection<IOItem<T>>();
+            // Position of each name already in dict, so a repeated name can be replaced in place.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
 
             if (type == "PLC1.DIList")
             {
@@ -166,13 +170,26 @@
 
                         if (default(bool) is T)
                         {
-                            dict.Add(new IOItem<T>()
+                            IOItem<T> item = new IOItem<T>()
                             {
                                 Index = ios[i].Index,
                                 Name = ios[i].Name,
                                 Value = (T)(object)ios[i].BoolValue,
                                 Address = ios[i].Address
-                            });
+                            };
+
+                            // A repeated name replaces the earlier entry in place, matching the
+                            // indexer assignment in GetIOData where the later item wins.
+                            int position;
+                            if (ios[i].Name != null && positions.TryGetValue(ios[i].Name, out position))
+                            {
+                                dict[position] = item;
+                            }
+                            else
+                            {
+                                if (ios[i].Name != null) positions[ios[i].Name] = dict.Count;
+                                dict.Add(item);
+                            }
                         }
                     }
                 }
@@ -189,13 +206,24 @@
                         if (ios[i].Provider != Provider) continue;
                         if (default(bool) is T)
                         {
-                            dict.Add(new IOItem<T>()
+                            IOItem<T> item = new IOItem<T>()
                             {
                                 Index = ios[i].Index,
                                 Name = ios[i].Name,
                                 Value = (T)(object)ios[i].BoolValue,
                                 Address = ios[i].Address
-                            });
+                            };
+
+                            int position;
+                            if (ios[i].Name != null && positions.TryGetValue(ios[i].Name, out position))
+                            {
+                                dict[position] = item;
+                            }
+                            else
+                            {
+                                if (ios[i].Name != null) positions[ios[i].Name] = dict.Count;
+                                dict.Add(item);
+                            }
                         }
 
                     }
@@ -214,13 +242,24 @@
                         if (default(short) is T)
                         {
 
-                            dict.Add(new IOItem<T>()
+                            IOItem<T> item = new IOItem<T>()
                             {
                                 Index = ios[i].Index,
                                 Name = ios[i].Name,
                                 Value = (T)(object)ios[i].ShortValue,
                                 Address = ios[i].Address
-                            });
+                            };
+
+                            int position;
+                            if (ios[i].Name != null && positions.TryGetValue(ios[i].Name, out position))
+                            {
+                                dict[position] = item;
+                            }
+                            else
+                            {
+                                if (ios[i].Name != null) positions[ios[i].Name] = dict.Count;
+                                dict.Add(item);
+                            }
                         }
                     }
                 }
@@ -231,11 +270,13 @@
 
         /// <summary>
         /// Non-generic overload for analog outputs, which produces AOItem entries filled from
-        /// ShortValue. Any type other than "PLC1.AOList" returns an empty collection.
+        /// ShortValue. Any type other than "PLC1.AOList" returns an empty collection. A repeated
+        /// name is handled as in the generic overload: the later item replaces the earlier one.
         /// </summary>
         public ObservableCollection<AOItem> InitIOData(string type)
         {
             ObservableCollection<AOItem> dict = new ObservableCollection<AOItem>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
 
             if (type == "PLC1.AOList")
             {
@@ -247,13 +288,24 @@
                     {
                         if (ios[i].Provider != Provider) continue;
 
-                        dict.Add(new AOItem ()
+                        AOItem item = new AOItem ()
                         {
                             Index = ios[i].Index,
                             Name = ios[i].Name,
                             Value = ios[i].ShortValue,
                             Address = ios[i].Address
-                        });
+                        };
+
+                        int position;
+                        if (ios[i].Name != null && positions.TryGetValue(ios[i].Name, out position))
+                        {
+                            dict[position] = item;
+                        }
+                        else
+                        {
+                            if (ios[i].Name != null) positions[ios[i].Name] = dict.Count;
+                            dict.Add(item);
+                        }
                     }
                 }
             }
